The actions in the chat's detail drawer misbehave while their server call is still running. Confirming "leave group" or "dissolve group" twice sends the request twice. If that call fails, the user is never told, because leaving and dissolving have no error handling at all. Clearing history and deleting a friend can also be started again while the first request is in flight.

Separately, if the user switches to another chat before a remark, tags, description or notice save returns, the result closes the editor, which by then belongs to the other chat. The same happens to the drawer after leaving a group.

Drawer actions should run at most once per conversation at a time. Their failures should show up as a toast. Their results should only touch the editor or drawer when it still belongs to the chat they were started from.

Two related weaknesses in the drawer actions have the same root: the action is tied to a conversation, but its effects land on whatever the shell currently shows.

The first is about the confirmed destructive actions. RequestClearChatHistory, RequestDeleteFriend and RequestLeaveOrDissolveGroup each open ShowConfirmDialog and hand it a lambda that starts the async work. Nothing records that the work is running. After the user confirms "退出", the LeaveAsync call is in flight, but the drawer button still works, so a second request and confirm sends a second LeaveAsync or DissolveAsync for the same group. LeaveOrDissolveGroupAsync also has no try/catch. If the server rejects the call, the exception only faults the returned Task, so the user probably gets no feedback and the drawer simply stays as it was. ClearChatHistoryAsync already does this properly: it swallows OperationCanceledException and toasts anything else on the UI thread. Leave and dissolve are the odd ones out.

The second is about the field saves. SaveFriendDetailAsync and SaveGroupInfoAsync capture the conversation on purpose; the comment in SavePeerRemark says so. But the closeEditor callback they receive flips a shell-wide flag such as IsPeerRemarkEditing or IsGroupDescriptionEditing. Suppose the user saves a remark for friend 42, switches to friend 7 and opens the remark editor there. When 42's save returns, the present code runs closeEditor and shuts friend 7's editor. The new code compares the selected conversation with the captured one and finds 7 ≠ 42, so 7's editor stays open. LeaveOrDissolveGroupAsync has the same problem: it always calls ClosePeerDetailDrawer, even when the drawer now shows another chat.

For the in-flight guard, the editors already have a working pattern: an IsXxxSaving flag per field that makes the save method return early. I do not want to copy that for the destructive actions. Each of those flags is a bindable property, and I would need three or four more with their notification plumbing, which lives elsewhere. They would also be global, so leaving group A would block clearing chat B for no reason.

Instead I keep one private set of keys, _pendingDrawerActions. Each key names the action and the conversation, built as action name, chat type and target id, for example "clear:1:42" for clearing the chat with friend 42. One runner, RunDrawerActionOnceAsync, adds the key, awaits the action, and removes the key in finally. If the key is already there, it returns without doing anything. The set is guarded by a lock. Confirm actions probably start on the UI thread, but the finally runs after an await whose continuation thread I do not want to depend on, and a lock costs nothing here.

The same runner is where error handling belongs. I give it the same shape as ClearChatHistoryAsync: OperationCanceledException is ignored, because it means the shell lifetime ended. Any other exception is formatted with FormatExceptionMessage and shown through RunOnUiThreadAsync and _showToast. That gives leave and dissolve the error reporting they lack, without adding a try block to LeaveOrDissolveGroupAsync.

For clear history the runner's catch is redundant, since ClearChatHistoryAsync handles its own errors. I leave that method untouched and only wrap the call. For DeleteMemberProfileFriendAsync, which lives elsewhere, the wrapper adds the one-at-a-time guard. It only changes what the user sees if that method lets an exception escape, and then a toast is the right outcome.

Each Request method also checks IsDrawerActionPending before opening the dialog and returns silently when the action is already running. Asking "确定退出…吗？" a second time for a request that is already on its way would be misleading. The check in the runner still matters, because two dialogs could in principle be confirmed one after another before the first call returns.

I return silently rather than toasting a "please wait" message. That avoids adding a new translatable string, and the in-flight action produces its own toast or list change shortly after.

The keys per action are chosen deliberately. Clear uses "clear", the friend delete uses "delete-friend", and leave and dissolve share "leave". They share one key because both remove the user from the same group and must never run together. The key is computed from the captured conversation before the dialog opens. So, like the existing friendId copy in RequestDeleteFriend, it always refers to the chat the user was asked about.

For the selection check I compare chat type and target id, not object references. A list refresh may rebuild conversation rows, and a rebuilt row for the same chat should still count as selected. I use the static Equals for TargetId so the comparison does not depend on its exact type. CloseEditorIfStillSelected wraps the check together with the callback.

SaveFriendDetailAsync now dispatches that instead of the bare closeEditor. SaveGroupInfoAsync calls it inside the same UI dispatch that applies the returned group detail. ApplyChatGroupDetail already receives the conversation and probably decides for itself whether it still applies, so I leave that call as it is. The saving flags are still cleared in finally as before, so a stale save cannot leave a field stuck in the saving state.

In LeaveOrDissolveGroupAsync, the drawer is closed only if the group is still selected. I check before RemoveConversationLocally runs, because removing the row may change the selection. The conversation is removed from the list in either case, and the contact group reload still starts without being awaited. The comments in both save helpers, the leave method and the file header say the editor or drawer always closes, and that the confirm actions run directly. I rewrite them to match.

One edge case is a save for a chat the user has left. The editor stays open with whatever is typed in it, but the shell-wide flag probably gets reset when the selection changes, so no stale editor reappears.

Another is cancellation mid-action. The key is still removed in finally, so a later retry is not blocked. If the user moves to another chat and comes back while a leave is in flight, the request methods still refuse to start a second one, because the key depends on the conversation, not the selection.

A test should pin down four things. First, confirming leave twice before the first call returns results in exactly one LeaveAsync call. Second, a failing DissolveAsync produces one toast with the formatted message and leaves the key free for a retry. Third, a remark save that finishes after the selection moved from friend 42 to friend 7 leaves IsPeerRemarkEditing true. Fourth, the same save with the selection unchanged closes the editor as today.

@@ -3,9 +3,11 @@
  * pattern over an edit-text property and an editing flag. Every save trims the input, returns
  * early while its own saving flag is set, and hands a fire-and-forget task to
  * SaveFriendDetailAsync or SaveGroupInfoAsync. Those helpers turn the saving flag on, call the
- * server, close the editor and show the returned detail on the UI thread, show a toast on failure,
- * and always clear the flag. Clearing history, deleting a friend and leaving or dissolving a group
- * first go through ShowConfirmDialog and only run their async work from its confirm action.
+ * server, close the editor (only while the same conversation is still selected) and show the
+ * returned detail on the UI thread, show a toast on failure, and always clear the flag. Clearing
+ * history, deleting a friend and leaving or dissolving a group first go through ShowConfirmDialog
+ * and only run their async work from its confirm action, through RunDrawerActionOnceAsync, which
+ * lets one such action per conversation be in flight at a time and turns its failures into a toast.
  */
 using QuadaLio.Infrastructure.Friends;
 using QuadaLio.Infrastructure.Messages;
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed partial class ShellViewModel
 {
+    // Keys of confirmed drawer actions whose server call has not finished yet. A key names the
+    // action and the conversation it targets, so the same action cannot run twice at once for one
+    // chat while other chats stay free.
+    private readonly HashSet<string> _pendingDrawerActions = new(StringComparer.Ordinal);
+
     private void StartPeerRemarkEdit()
     {
         if (SelectedConversation is not { ChatType: 1 })
@@ -119,8 +126,9 @@
         {
             await save(ShellLifetimeToken);
             // The editor closes only after the server accepts the change; on failure it stays open
-            // with the typed text so the user can retry.
-            await RunOnUiThreadAsync(closeEditor);
+            // with the typed text so the user can retry. When the user has moved to another chat
+            // meanwhile, the editor now belongs to that chat and is left alone.
+            await RunOnUiThreadAsync(() => CloseEditorIfStillSelected(conversation, closeEditor));
             // The peer detail is reloaded so the drawer shows the values the server now holds, and
             // the friends list refresh runs without being awaited.
             await LoadChatPeerDetailOnceAsync(conversation, ShellLifetimeToken);
@@ -247,11 +255,13 @@
         try
         {
             // The group detail returned by the update is applied in the same UI dispatch that
-            // closes the editor, so the drawer never shows the old value in read mode.
+            // closes the editor, so the drawer never shows the old value in read mode. The editor
+            // is only closed while this group is still selected; otherwise it belongs to another
+            // chat by now.
             var detail = await _groupService.UpdateInfoAsync(_session, conversation.TargetId, payload, ShellLifetimeToken);
             await RunOnUiThreadAsync(() =>
             {
-                closeEditor();
+                CloseEditorIfStillSelected(conversation, closeEditor);
                 ApplyChatGroupDetail(detail, conversation);
             });
         }
@@ -275,6 +285,13 @@
         var conversation = SelectedConversation;
         // Only ChatType 1 or 2 conversations that are not the AI assistant can be cleared.
         if (conversation is not { ChatType: 1 or 2, IsAIAssistant: false })
+        {
+            return;
+        }
+
+        // While a clear for this chat is still running, asking again would only lead nowhere.
+        var actionKey = DrawerActionKey("clear", conversation);
+        if (IsDrawerActionPending(actionKey))
         {
             return;
         }
@@ -283,7 +300,7 @@
             T("清空聊天记录"),
             string.Format(T("确定清空与“{0}”的聊天记录吗？清空后无法恢复。"), FirstNonEmpty(ChatPeerDisplayName, conversation.Name)),
             T("清空"),
-            () => ClearChatHistoryAsync(conversation));
+            () => RunDrawerActionOnceAsync(actionKey, () => ClearChatHistoryAsync(conversation)));
     }
 
     private async Task ClearChatHistoryAsync(ConversationItemViewModel conversation)
@@ -332,11 +349,17 @@
         // The id is copied before the dialog opens, so the confirm action deletes the friend the
         // user was asked about, even if the selection changes.
         var friendId = conversation.TargetId;
+        var actionKey = DrawerActionKey("delete-friend", conversation);
+        if (IsDrawerActionPending(actionKey))
+        {
+            return;
+        }
+
         ShowConfirmDialog(
             "删除好友",
             "确定删除好友“" + FirstNonEmpty(ChatPeerDisplayName, conversation.Name) + "”吗？删除后会话会从消息列表移除。",
             "删除",
-            () => DeleteMemberProfileFriendAsync(friendId));
+            () => RunDrawerActionOnceAsync(actionKey, () => DeleteMemberProfileFriendAsync(friendId)));
     }
 
     /// <summary>
@@ -353,15 +376,27 @@
         // The role is read when the dialog is built, and the captured flag makes the action match
         // the wording the user confirmed.
         var dissolve = _chatGroupRole == (int)GroupRole.Owner;
+        // Leaving and dissolving share one key: both take the user out of the same group and must
+        // never run side by side.
+        var actionKey = DrawerActionKey("leave", conversation);
+        if (IsDrawerActionPending(actionKey))
+        {
+            return;
+        }
+
         ShowConfirmDialog(
             dissolve ? T("解散群聊") : T("退出群聊"),
             dissolve
                 ? string.Format(T("确定解散“{0}”吗？解散后所有成员将被移出。"), conversation.Name)
                 : string.Format(T("确定退出“{0}”吗？"), conversation.Name),
             dissolve ? T("解散") : T("退出"),
-            () => LeaveOrDissolveGroupAsync(conversation, dissolve));
-    }
-
+            () => RunDrawerActionOnceAsync(actionKey, () => LeaveOrDissolveGroupAsync(conversation, dissolve)));
+    }
+
+    /// <summary>
+    /// Leaves or dissolves the group. Failures are not caught here; RunDrawerActionOnceAsync turns
+    /// them into a toast.
+    /// </summary>
     private async Task LeaveOrDissolveGroupAsync(ConversationItemViewModel conversation, bool dissolve)
     {
         if (dissolve)
@@ -375,11 +410,85 @@
 
         await RunOnUiThreadAsync(() =>
         {
-            // The drawer closes and the conversation leaves the list only after the server call
-            // returns; the contact groups are then reloaded without being awaited.
-            ClosePeerDetailDrawer();
+            // The conversation leaves the list only after the server call returns. The drawer
+            // closes only when it still shows this group, so a drawer the user opened for another
+            // chat meanwhile stays open. The check runs before the removal, which may move the
+            // selection. The contact groups are then reloaded without being awaited.
+            if (IsStillSelected(conversation))
+            {
+                ClosePeerDetailDrawer();
+            }
+
             RemoveConversationLocally(conversation, selectContactPlaceholderWhenSelected: false);
         });
         _ = LoadContactGroupsAsync(reset: true, ShellLifetimeToken);
     }
+
+    /// <summary>
+    /// Whether the conversation is still the one the drawer and its editors belong to. Items are
+    /// compared by chat type and target id, so a row rebuilt by a list refresh still counts.
+    /// </summary>
+    private bool IsStillSelected(ConversationItemViewModel conversation)
+    {
+        return SelectedConversation is { } selected
+            && selected.ChatType == conversation.ChatType
+            && Equals(selected.TargetId, conversation.TargetId);
+    }
+
+    private void CloseEditorIfStillSelected(ConversationItemViewModel conversation, Action closeEditor)
+    {
+        if (IsStillSelected(conversation))
+        {
+            closeEditor();
+        }
+    }
+
+    private static string DrawerActionKey(string action, ConversationItemViewModel conversation)
+    {
+        return $"{action}:{conversation.ChatType}:{conversation.TargetId}";
+    }
+
+    private bool IsDrawerActionPending(string key)
+    {
+        lock (_pendingDrawerActions)
+        {
+            return _pendingDrawerActions.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Runs a confirmed drawer action unless the same action for the same conversation is still
+    /// running. A cancelled action ends quietly; any other failure is shown as a toast on the UI
+    /// thread. The key is always released, so the action can be retried.
+    /// </summary>
+    private async Task RunDrawerActionOnceAsync(string key, Func<Task> action)
+    {
+        lock (_pendingDrawerActions)
+        {
+            if (!_pendingDrawerActions.Add(key))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            var message = FormatExceptionMessage(exception);
+            await RunOnUiThreadAsync(() => _showToast(message));
+        }
+        finally
+        {
+            lock (_pendingDrawerActions)
+            {
+                _pendingDrawerActions.Remove(key);
+            }
+        }
+    }
 }
